The "or" over several sources has no "and" counterpart. Today, to ask whether every one of several streams produced a value that passes a check, a caller has to rebuild the merge and bookkeeping by hand. Please add an "and" that has the same shape as Or. It takes an array of sources, a predicate, an optional scheduler and a fault value. It should emit once every source has matched, and emit the fault value as soon as any source ends without a match. Errors should pass through.

Or also needs fixing. When its sources deliver synchronously, it keeps evaluating values after it has already matched. In that case it also prints its "Failed to Find any OR value" message even though a value was found. That message should appear only when the fault value is actually emitted.

Or today merges the sources, optionally after SubscribeOn, and subscribes a single observer to the merged stream. The first value that passes the predicate is forwarded, atLeastOneWasTrue is set and the outer observer is completed. An error from the merged stream goes to observer.OnError. When the merged stream completes and nothing matched, faultValue is emitted. The completion handler then writes "Failed to Find any OR value, OnCompleted" and completes the observer.

That design cannot be stretched into an "and". Merge erases which source a value came from, and it also hides the moment a single source completes. It only reports when all of them are done. An "and" needs both pieces of information. It must know that each position has produced at least one match. It must also know the moment a particular position ends without one, because that settles the result early.

My plan is to materialize each source before merging. Each notification is tagged with the source's position in the array using the indexed Select from LINQ to Objects. The merged stream then carries a Tuple of the position and a Notification<T>, so OnNext, OnError and OnCompleted from every individual source arrive as ordinary values in one serialized stream. Merge already serializes its inputs, so the bookkeeping needs no locking. The scheduler handling stays where it was: SubscribeOn is applied to each raw source before Materialize. Notification and NotificationKind need the System.Reactive namespace imported.

I considered writing And as a separate copy of Or with its own Create block. That would leave two merge-and-decide loops that can drift apart. The Or loop also has a weakness of its own that I want to fix in the same place. So both operators will go through one private helper that takes a flag saying whether every source must match, plus the operator name used in the failure message. Or passes "OR", so its message text stays exactly "Failed to Find any OR value, OnCompleted". And passes "AND".

The Or weakness is this. Completing the observer inside Create only drops the merged subscription once Rx can dispose it. If the sources deliver while Subscribe is still running, the disposable has not been returned yet, so the merged stream keeps pushing. Values after the match still run through the predicate. The later OnNext calls are swallowed, but the final completion handler still runs, and because it logs unconditionally it prints the "Failed to Find" line even though a value was found. A decided flag fixes this. It is checked first in the handler, set before the result is forwarded, and set on error as well. Later notifications then do nothing. The failure line moves into a small fail action that also emits faultValue, so it appears only when the fault value really goes out.

For the "and" mode, the state is a bool array with one entry per source and a count of matched positions. Both are created inside Create, like the old flag, so each subscription keeps its own state. A matching OnNext marks its position once; repeated matches from the same source do not count twice. When the count reaches source.Length, the value that completed the set is emitted and the stream completes. An OnCompleted notification for a position that never matched calls fail immediately. Other sources are not waited for, since nothing they produce can change the outcome.

Take two sources under predicate x > 3. If the first yields 4 and the second yields 5, the first marks position 0 and the second marks position 1. The count hits 2 and And emits 5 and completes. If instead the first yields 1 then 4 and the second yields 2 and completes, position 0 gets marked at 4. When the second source's completion arrives with position 1 unmarked, And emits default(T), which is 0 for int, prints "Failed to Find any AND value, OnCompleted" and completes.

For Or, the documented example stays true. Three sources yielding 1, 4 and 7 with x > 3 emit 4 and complete. Under the old code, if those sources deliver during the Subscribe call, 7 is still run through the predicate and the completion still prints the failure line. Under the new code, 7 is ignored because decided is already true, and nothing is printed. When nothing matches, for example sources yielding 1 and 2, both versions emit faultValue, print the message once and complete.

The completion of the merged stream now means every source completed without the result being decided. For Or that is the no-match case, as before. For And it can only happen with an empty array, because any non-empty set either fills the count or hits an unmatched completion first. I treat the empty array like Or does: the merged stream completes at once, nothing matched, and faultValue is emitted. I am choosing that over vacuous truth deliberately, because there is no value to emit for "all matched", and I document it in the And summary.

Errors now arrive as OnError notifications rather than through the merged stream's own error path. I forward them with observer.OnError and mark the result decided, so a later completion or match from another source is ignored. Rx's Create already drops the subscription after OnError, so the remaining sources are released as before. I keep observer.OnError as the merged subscription's error handler anyway. Nothing in the materialized stream should error, but it costs nothing and keeps the shape familiar.

The public Or signatures, their defaults and the null-scheduler overload stay as they are, and the short overload keeps calling the scheduler overload with null. And gets the same pair: one without a scheduler that forwards null, and one with an IScheduler. Those are the names callers will use. The Or summary gains a sentence about values after the match being ignored, and the header comment at the top of the file has to mention the new "and".

A test should cover several cases. Or over synchronously delivering sources must emit exactly one value, and must not print the failure line when something matched. And must emit the completing value, not the first match. And must short-circuit with faultValue when one source completes unmatched while another is still open; a Subject left open is a good way to prove it does not wait. Repeated matches from one source must not satisfy And. An empty array must give faultValue for both operators. An error from any source must reach the subscriber, and nothing may follow it. Passing a scheduler should still route subscriptions through it, for example with a test scheduler that needs advancing before anything arrives.

Each subscription to the returned observable builds fresh state inside Create, so subscribing twice evaluates independently. That matches the old Or, which also created its flag inside Create for exactly that reason.

@@ -1,10 +1,12 @@
 /*
  * Provides Rx helpers for collecting and tearing down subscriptions, for turning a source into a
  * shared behavior or replay stream, for reading a member name from an expression, and for an "or"
- * over several sources. The replay helpers subscribe at call time and hand back a teardown that
+ * and an "and" over several sources. The replay helpers subscribe at call time and hand back a
+ * teardown that
  * disposes both the source subscription and the subject. One overload stores that teardown in a
  * SerialDisposable, so each new call tears down the previous stream. Or merges its sources and
- * ends at the first value that matches the predicate.
+ * ends at the first value that matches the predicate. And ends once every source has produced a
+ * matching value, or as soon as one source completes without one.
  */
 namespace RxHeat
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Reactive;
     using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -166,36 +169,113 @@
         /// <summary>
         /// For sources that yield 1, 4 and 7 with predicate x &gt; 3, it emits 4 and completes. If
         /// nothing matches by the time every source completes, it emits faultValue and completes.
-        /// Any source error is passed through.
+        /// Values that arrive after the match, including ones from sources that deliver
+        /// synchronously, are ignored. Any source error is passed through.
         /// </summary>
         public static IObservable<T> Or<T>(this IObservable<T>[] source, Func<T, bool> predicate, IScheduler scheduler, T faultValue = default(T))
         {
+            return CombineMatches(source, predicate, scheduler, faultValue, false, "OR");
+        }
+
+        public static IObservable<T> And<T>(this IObservable<T>[] source, Func<T, bool> predicate, T faultValue = default(T))
+        {
+            return source.And(predicate, null, faultValue);
+        }
+
+        /// <summary>
+        /// For a source that yields 1 and 4 and another that yields 2 and 5, with predicate x &gt; 3,
+        /// it emits the value that completes the set, here whichever of 4 and 5 arrives last, and
+        /// completes. As soon as one source completes without a matching value it emits faultValue
+        /// and completes, and an empty array also yields faultValue. Any source error is passed
+        /// through.
+        /// </summary>
+        public static IObservable<T> And<T>(this IObservable<T>[] source, Func<T, bool> predicate, IScheduler scheduler, T faultValue = default(T))
+        {
+            return CombineMatches(source, predicate, scheduler, faultValue, true, "AND");
+        }
+
+        /// <summary>
+        /// Shared by Or and And. Each source is materialized and tagged with its position, so the
+        /// merged stream still tells which source produced a value and which source has completed.
+        /// </summary>
+        private static IObservable<T> CombineMatches<T>(IObservable<T>[] source, Func<T, bool> predicate, IScheduler scheduler, T faultValue, bool requireAll, string operatorName)
+        {
             return Observable.Defer(() => Observable.Create<T>(observer =>
             {
-                // The flag is created inside Create, so each subscription tracks its own match.
-                var atLeastOneWasTrue = false;
+                // The state is created inside Create, so each subscription tracks its own matches.
+                var matched = new bool[source.Length];
+                var matchedCount = 0;
+                // Once the result is decided, later notifications are ignored. Sources that
+                // deliver synchronously keep pushing before the subscription can be dropped.
+                var decided = false;
+
+                Action<T> finish = value =>
+                {
+                    decided = true;
+                    observer.OnNext(value);
+                    // Completing the observer ends the Create subscription, which also drops the
+                    // merged subscription to the remaining sources.
+                    observer.OnCompleted();
+                };
+
+                Action fail = () =>
+                {
+                    Console.WriteLine("Failed to Find any " + operatorName + " value, OnCompleted");
+                    finish(faultValue);
+                };
+
                 // When a scheduler is given, the sources subscribe on it.
-                return source.Select(x => scheduler != null ? x.SubscribeOn(scheduler) : x)
+                return source
+                    .Select((s, i) => (scheduler != null ? s.SubscribeOn(scheduler) : s)
+                        .Materialize()
+                        .Select(n => Tuple.Create(i, n)))
                     .Merge()
                     .Subscribe(
-                        x =>
+                        tagged =>
                         {
-                            if (predicate(x))
+                            if (decided)
+                                return;
+
+                            var position = tagged.Item1;
+                            var notification = tagged.Item2;
+                            switch (notification.Kind)
                             {
-                                observer.OnNext(x);
-                                atLeastOneWasTrue = true;
-                                // Completing the observer ends the Create subscription, which also
-                                // drops the merged subscription to the remaining sources.
-                                observer.OnCompleted();
+                                case NotificationKind.OnNext:
+                                    var x = notification.Value;
+                                    if (!predicate(x))
+                                        break;
+                                    if (!requireAll)
+                                    {
+                                        finish(x);
+                                        break;
+                                    }
+                                    if (!matched[position])
+                                    {
+                                        matched[position] = true;
+                                        matchedCount++;
+                                    }
+                                    if (matchedCount == source.Length)
+                                        finish(x);
+                                    break;
+                                case NotificationKind.OnError:
+                                    decided = true;
+                                    observer.OnError(notification.Exception);
+                                    break;
+                                case NotificationKind.OnCompleted:
+                                    // For And, a source that ends without a match settles the
+                                    // result at once.
+                                    if (requireAll && !matched[position])
+                                        fail();
+                                    break;
                             }
                         },
                         observer.OnError,
                         () =>
                         {
-                            if (!atLeastOneWasTrue)
-                                observer.OnNext(faultValue);
-                            Console.WriteLine("Failed to Find any OR value, OnCompleted");
-                            observer.OnCompleted();
+                            // Every source has completed without deciding the result, which for
+                            // And only happens when there are no sources at all.
+                            if (!decided)
+                                fail();
                         });
             }));
         }
